Parameters for a launched process can only be handed over as one finished string, and nothing says who has to quote the values inside it. A path with a space, a value containing a quotation mark or a folder ending in a backslash easily reaches the started program split up or mangled. Callers should be able to give the parameters as separate plain values and have each one arrive intact, whether or not the launch waits or starts minimized. The documentation should state who does the quoting for the string form. Existing calls and implementations must keep working as they are.

Every member of ILaunchApplicationService that takes parameters takes them as a single string called commandLineParameters. The description of that argument says only "Command line parameters". It does not say whether the values inside the string must already be quoted, or whether the service does anything to them. A caller that has a switch and a file path in hand therefore has to glue them together and guess at the rest.

The guess matters because a Windows process receives one command line and cuts it into arguments itself. Once two values sit in one string, the service can no longer tell a space between values from a space inside one. So the quoting has to happen while the values are still separate, which means before the string reaches any of these members. No implementation behind the interface can repair it later.

Take the values /open and C:\My Files\report.txt. Joined with a space and passed through the present two-string LaunchProcess, they become /open C:\My Files\report.txt, and a program using the usual parsing rules reads three arguments, the second being C:\My. With the new code the same two values become /open "C:\My Files\report.txt", which is read back as two arguments.

The obvious homemade remedy, putting quotation marks around everything, has a trap of its own. The folder C:\My Files\ turns into "C:\My Files\", where the last backslash escapes the closing mark, so the argument runs on into whatever follows. The new code doubles that trailing backslash and gives "C:\My Files\\", which is parsed back to the folder as it was given. This is the kind of detail I want written once and not at each call site.

My first thought is another interface member taking a sequence of strings. That would force every class implementing the interface to grow a method, and each would need the same quoting logic. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming this program targets them. An extension method in the same namespace gives callers the same call shape and asks nothing of implementers.

The extension is named LaunchProcess as well, and it forwards to the existing member that takes the command, the parameter string and the two booleans. Since that member already expresses both waiting and minimized start, one extension covers every combination. I keep both booleans required. Giving them defaults would mean deciding what a short call does about waiting, and I would rather the caller says so.

Sharing the name is safe for current callers. The compiler considers extension methods only when no member of the interface fits, so a call passing a string as second argument still binds to the member it binds to today, and so does a literal null. A string is also not a sequence of strings, so the two forms cannot be confused. The container hands the service out as ILaunchApplicationService through ResolveLaunchApplicationService, so the new form is available on what callers already receive, provided they import the SolriTro.Interfaces namespace.

The joining itself is public too, as JoinParameters. Code that prefers one of the shorter members, such as LaunchProcessAndWaitMinimized, can build its string with it and pass the result on. That also gives the documentation something concrete to point to: each commandLineParameters description now says the argument is one string whose values are quoted by the caller or by JoinParameters. I am writing down a contract here, on the assumption that the service probably passes the string on untouched; that still has to be checked in the implementation.

The quoting leaves simple values alone. A value that is not empty and holds neither white space nor a quotation mark is returned as it is, so /open stays /open and C:\Data\ keeps its single backslash, which is harmless outside quotes. Everything else is wrapped. Backslashes directly in front of a quotation mark are doubled and the mark gets one more, so say "hi" becomes "say \"hi\"". Backslashes at the very end are doubled because the closing mark follows them. Any other backslash is ordinary and stays single.

An empty value becomes a pair of quotation marks, because otherwise it would vanish and shift the position of every later argument. An empty sequence gives an empty string, which is then passed as commandLineParameters; that probably behaves like a launch without parameters, but it is worth confirming against the implementation. A null sequence or a null element throws while the string is being built, so nothing is started with a half-made command line.

There is one limit I accept. These are the rules that the C runtime and .NET programs use to split their command line. Batch files go through the command interpreter, which has its own ideas about special characters, and a few programs parse the raw line by themselves. For those the string form remains, and the caller stays in control of every character. Trying to detect such targets from the command name would be guesswork.

Tests can pin JoinParameters without starting anything: a plain value, one with a space, one with inner quotation marks, a spaced folder with a trailing backslash, an empty value between two others, and an empty sequence. A small fake service should also show that the extension passes the command, the joined string and both booleans on in the right order and returns the result it gets. The two booleans are easy to swap unnoticed, so the fake should be called with differing values for them.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace SolriTro.Interfaces
 {
     /// <summary>
@@ -24,7 +28,7 @@
         /// Launches a given command as a process with the given command line parameters
         /// </summary>
         /// <param name="commandToLaunch">Process to launch</param>
-        /// <param name="commandLineParameters">Command line parameters</param>
+        /// <param name="commandLineParameters">Command line parameters as one string, with values quoted by the caller or by <see cref="LaunchApplicationServiceExtensions.JoinParameters"/></param>
         /// <returns>Result of launch (successful or not).</returns>
         bool LaunchProcess(string commandToLaunch, string commandLineParameters);
 
@@ -32,7 +36,7 @@
         /// Launches a given command as a process with the given command line parameters
         /// </summary>
         /// <param name="commandToLaunch">Process to launch</param>
-        /// <param name="commandLineParameters">Command line parameters</param>
+        /// <param name="commandLineParameters">Command line parameters as one string, with values quoted by the caller or by <see cref="LaunchApplicationServiceExtensions.JoinParameters"/></param>
         /// <param name="waitForProcessToComplete">Wait for process to complete upon launch</param>
         /// <returns>Result of launch (successful or not).</returns>
         bool LaunchProcess(string commandToLaunch, string commandLineParameters, bool waitForProcessToComplete);
@@ -41,7 +45,7 @@
         /// Launches a given command as a process with the given command line parameters
         /// </summary>
         /// <param name="commandToLaunch">Process to launch</param>
-        /// <param name="commandLineParameters">Command line parameters</param>
+        /// <param name="commandLineParameters">Command line parameters as one string, with values quoted by the caller or by <see cref="LaunchApplicationServiceExtensions.JoinParameters"/></param>
         /// <param name="waitForProcessToComplete">Wait for process to complete upon launch</param>
         /// <param name="startMinimized">Start launched process minimized</param>
         /// <returns>Result of launch (successful or not).</returns>
@@ -58,7 +62,7 @@
         /// Launches a given command as a process with the given command line parameters and waits for it to complete 
         /// </summary>
         /// <param name="commandToLaunch">Process to launch</param>
-        /// <param name="commandLineParameters">Command line parameters</param>
+        /// <param name="commandLineParameters">Command line parameters as one string, with values quoted by the caller or by <see cref="LaunchApplicationServiceExtensions.JoinParameters"/></param>
         /// <returns>Result of launch (successful or not).</returns>
         bool LaunchProcessAndWait(string commandToLaunch, string commandLineParameters);
 
@@ -81,7 +85,7 @@
         /// Launches a given command as a process with the given command line parameters and Minimized window style
         /// </summary>
         /// <param name="commandToLaunch">Process to launch</param>
-        /// <param name="commandLineParameters">Command line parameters</param>
+        /// <param name="commandLineParameters">Command line parameters as one string, with values quoted by the caller or by <see cref="LaunchApplicationServiceExtensions.JoinParameters"/></param>
         /// <param name="waitForProcessToComplete">Wait for process to complete upon launch</param>
         /// <returns>Result of launch (successful or not).</returns>
         bool LaunchProcessMinimized(string commandToLaunch, string commandLineParameters,  bool waitForProcessToComplete);
@@ -97,8 +101,56 @@
         /// Launches a given command as a process with the given command line parameters and in Minimized window style and waits for it to exit 
         /// </summary>
         /// <param name="commandToLaunch">Path to executable</param>
-        /// <param name="commandLineParameters">Command line parameters</param>
+        /// <param name="commandLineParameters">Command line parameters as one string, with values quoted by the caller or by <see cref="LaunchApplicationServiceExtensions.JoinParameters"/></param>
         /// <returns>Result of launch (successful or not).</returns>
         bool LaunchProcessAndWaitMinimized(string commandToLaunch, string commandLineParameters);
     }
+
+    /// <summary>
+    /// Launching of processes with parameters given as separate values
+    /// </summary>
+    public static class LaunchApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Launches a given command as a process with the given parameters, quoting each one where needed
+        /// </summary>
+        /// <param name="service">Service that launches the process</param>
+        /// <param name="commandToLaunch">Process to launch</param>
+        /// <param name="parameters">Separate, unquoted parameter values</param>
+        /// <param name="waitForProcessToComplete">Wait for process to complete upon launch</param>
+        /// <param name="startMinimized">Start launched process minimized</param>
+        /// <returns>Result of launch (successful or not).</returns>
+        public static bool LaunchProcess(this ILaunchApplicationService service, string commandToLaunch, IEnumerable<string> parameters, bool waitForProcessToComplete, bool startMinimized)
+        {
+            return service.LaunchProcess(commandToLaunch, JoinParameters(parameters), waitForProcessToComplete, startMinimized);
+        }
+
+        /// <summary>
+        /// Joins separate values into one command line parameters string, quoting each one where needed
+        /// </summary>
+        /// <param name="parameters">Separate, unquoted parameter values</param>
+        /// <returns>Command line parameters as one string.</returns>
+        public static string JoinParameters(IEnumerable<string> parameters)
+        {
+            return string.Join(" ", parameters.Select(QuoteParameter));
+        }
+
+        /// <summary>
+        /// Quotes a single value so that the launched process reads it back as one argument
+        /// </summary>
+        /// <param name="parameter">Unquoted parameter value</param>
+        /// <returns>The value itself if it needs no quoting, otherwise the quoted value.</returns>
+        private static string QuoteParameter(string parameter)
+        {
+            if (parameter.Length > 0 && !Regex.IsMatch(parameter, @"[\s""]"))
+            {
+                return parameter;
+            }
+
+            // Backslashes are only special in front of a quotation mark, including the closing one
+            string escaped = Regex.Replace(parameter, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+    }
 }
